When averaging of repeated measurements is switched on, the validation result mixes two views of the data. Some sums use averaged predictions. The standard error, and for group-limited runs the regression too, still use single measurements, and the mean leverage is inflated because repeats are added up but never divided. The stored per-sample values stay unaveraged, although the sample count is the reduced one. We want one consistent picture: each repeated sample appears once, with averaged prediction and leverages, and every statistic and outlier mark describes that entry. Per-sample leverages must also belong to the right sample. Results without averaging should otherwise stay as they are.

The averaging step works on three side arrays, a, b and k, which start as copies of the prediction, the reference value and lH in each slot. It puts the mean prediction of a repeated sample into a, marks the later repeats by setting their b to 0, and recounts n. The arrays in val are never touched. From that point there are two descriptions of the same samples, and each later pass picks one of them.

The picks do not agree. The pass that builds x and y reads a and b when group is null, but reads val.Pre and val.Lab when a group is given. So in a group run with averaging, sumX, sumD and sqsum come from averaged predictions while the regression is fitted to the first raw measurement of each sample. bias is then computed from one set of predictions and used to centre residuals from another.

The recomputation of SE has a second problem. It loops over ii below n and reads val.Lab and val.Pre. After averaging, n is the number of samples kept, but the slots in val still hold every measurement in its old place. The loop therefore reads the first n measurements, not the n kept samples. val.Ns has the same trouble for the outlier marks, because they are also set for slots 0 to val.Ns - 1.

A small example shows it. Take miss as 0 and samples A to E with references 10, 12, 14, 16 and 18, where A is measured twice with predictions 10 and 12, and every lH is 1.0. Six slots are filled. Today a[0] becomes 11, b[1] becomes 0 and n drops to 5. The SE loop then covers slots 0 to 4, which are A, A, B, C and D. It uses A's raw predictions 10 and 12 where 11 is meant, and it never reaches E.

The same input shows the leverage fault. k[0] is 1.0 + 1.0 = 2.0 and is never divided by nr, so sumH is 6.0 for five samples, a mean of 1.2 where every single value is 1.0. With the new code the merged slot gets lH 1.0, sumH is 5.0 and the mean is 1.0. The lnH value has the opposite flaw: it is taken from the first repeat only, so I average it as well.

The way repeats are dropped is also fragile. Setting b to 0 only removes a repeat if miss is 0, because the later filters compare b with miss. If miss were -999, the second A would stay in as a sample with reference 0 and prediction 12: it adds 144 to sqsum, and n stays at 6. I do not want the merge to depend on which number marks a missing reference, so a separate bool array records which slots have been merged.

One option is to keep a, b and k and make every later loop read them. That would mend the sums, but the arrays in val would still hold raw measurements next to an Ns that counts merged samples. Anything that reads the first Ns slots afterwards, which the plot and the list probably do, would go on showing the wrong entries. I prefer to merge in val itself and drop the side arrays, so that there is only one description left to read.

The merge can run in place. For each slot that is not yet merged, I sum prediction, lH and lnH over the later slots with the same name, reference and Id, then write the means to position kept. Since kept never exceeds i1, and the inner loop only looks beyond i1, no slot is overwritten before it has been read. The matching rule is the present one, and exact equality is transitive, so a repeat cannot end up in two groups. The sums are gathered in the same loop, from the merged slot.

The fields that cannot be averaged come from the first repeat: name, Id, time, reference, the Labs row and Neighbor. Neighbor is moved only if it exists, because not every prediction type probably fills it, and a missing array should not turn a working validation into a failure. Taking the time of the first measurement matches the slot that survives today.

After the merge the freed slots at the end still hold old measurements. For most fields that is harmless, since Ns says where the valid part stops. lH is different, because the remarks take its maximum over the whole array. A freed slot with lH 3.5 could trigger the remark even though the averaged value is below the limit. I set lH to 0 in the freed slots, which leaves them without influence on that maximum. The maximum then reflects averaged leverages, which is a visible change in averaged runs and a wanted one.

With merged slots the later passes become simpler. A slot below n has already passed the miss test and, where a group is given, the group test, because n only moves on for such samples. So the pass that fills x and y needs neither filter, and the two nearly identical branches fold into one that reads val. The SE loop folds in the same way and divides by nn - 2. Without averaging, these loops visit the same slots in the same order with the same values as before, so those figures do not move.

One more line has to follow. The leverage for the newer prediction type is computed from pmdl2.l_H[i1], where i1 is a slot, while that array is ordered by sample. The two agree only if no sample was skipped. Merging would make the mismatch common, but it already exists whenever an earlier sample is deleted or lacks a reference. Suppose sample 0 is deleted with lH 3.0 and sample 1 has 1.0, with factor 4 and eqa_ns 41. Slot 0 gets 3.0 × 4 / 40 + 1 / 41, about 0.32, where 1.0 × 4 / 40 + 1 / 41, about 0.12, belongs to it. Reading val.lH[i1] gives the second value.

That correction therefore also reaches runs without averaging, but only in the stored leverage and only where samples were skipped. It also means that if a range of factors was combined into the slot's lH, the leverage follows that combined value instead of the one for the single factor. I think that is right, since the slot's other figures describe the range as well, but it is a difference worth knowing about.

For callers the signature and the null result stay the same. The validation run treats null as a reason to skip, and it also makes calls limited to an id, which is exactly the path where raw and averaged values are mixed today. What they will notice with averaging on is that the first Ns slots hold one averaged entry per sample. I still have to check that no reader of those arrays maps a slot back to a position in the sample list, although skipped samples already make such a mapping unsafe.

A test should use the A to E case with group null and again with a shared Id passed as group, and expect identical statistics, Ns of 5, Pre[0] of 11, E in slot 4 and a mean lH of 1.0. A second case should place the repeats apart, for example A, B, A, C, D, E, to pin the moving of slots. A third should run a set without repeats and require the same figures with the averaging flag on and off. A last one should delete the first sample and compare each leverage with the lH of its own slot.

@@ -1,7 +1,8 @@
 /*
  * Computes validation statistics for a set of samples against model predictions, and checks a
  * model's protection key. CalculateValidation copies each non-deleted sample's reference value and
- * prediction into the Validation object and can average repeated measurements. From these it
+ * prediction into the Validation object and can merge repeated measurements into one averaged
+ * slot each. From these it
  * derives mean, bias, RMSEP, SEP, SE, R², RPD, both regression lines, mean leverages and
  * per-sample outlier annotations, then fills model-specific fields and chi-square tests by model
  * type. Val_Set_Remarks turns those results into a score count and remark text. checkLicense
@@ -76,10 +77,6 @@
             float sumX = 0, sumD = 0, sqsum = 0, sumnH = 0, sumH = 0, Mean, bias, MeanPred;
             int n = 0;
 
-            // a, b and k are working copies of prediction, reference and lH for each slot, sized
-            // to hold every sample. The averaging pass changes them and leaves the val arrays
-            // untouched.
-            float[] a = new float[samples.Count], b = new float[samples.Count], k = new float[samples.Count];
             double[] x, y;
             // Only Labs is allocated here. Names, Ids, DateTimes, Lab, Pre, lH, lnH and the other
             // arrays are written by index, so they must already exist with at least as many slots
@@ -166,11 +163,6 @@
                         // left as they were.
                         val.Pre[n] = pmdl3[i1][i];
                     }
-                    // The copies are taken before the inclusion test, so a[n], b[n] and k[n]
-                    // always line up with slot n, including a slot that is later overwritten.
-                    a[n] = val.Pre[n];
-                    b[n] = val.Lab[n];
-                    k[n] = val.lH[n];
                     // miss marks a missing reference value. The comparison uses a 0.0001 tolerance
                     // because the values are floats. A sample with a missing reference is stored
                     // but not counted.
@@ -198,16 +190,15 @@
                         }
                 }
             }
-            // filled keeps the number of slots written above; the averaging below recounts n.
-            int filled = n;
             // Both flags must be set. The non-short-circuit & gives the same result as && here,
             // because both operands are plain bools.
             if (flag_average & Mulval)
             {
-                // For each slot, adds the predictions and lH values of every later slot with the
-                // same name, reference and Id, and sets the duplicates' b to 0. Only the
-                // prediction is divided by the count. For example, three slots of one sample with
-                // predictions 10, 11 and 12 give a[0] = 33 / 3 = 11.
+                // Merges all slots with the same name, reference and Id into one. Prediction, lH
+                // and lnH become the means of the repeats; every other field is taken from the
+                // first repeat. For example, predictions 10, 11 and 12 give 33 / 3 = 11.
+                bool[] merged = new bool[n];
+                int kept = 0; // slots left after merging
                 int nr = 0; // rep-measurements
                 sumX = 0;
                 sumD = 0;
@@ -215,44 +206,40 @@
                 sumH = 0;
                 for (int i1 = 0; i1 < n; i1++)
                 {
+                    if (merged[i1]) continue;
                     nr = 1;
+                    float sumPre = val.Pre[i1], sumlH = val.lH[i1], sumlnH = val.lnH[i1];
                     for (int j = i1 + 1; j < n; j++)
                     {
                         if (val.Names[i1] == val.Names[j] && val.Lab[i1] == val.Lab[j] && val.Ids[i1] == val.Ids[j])
                         {
-                            a[i1] += val.Pre[j]; // sum up the NIRS predictions
-                            k[i1] += val.lH[j]; // sum up H values
-                            b[j] = 0;
+                            sumPre += val.Pre[j]; // sum up the NIRS predictions
+                            sumlH += val.lH[j]; // sum up H values
+                            sumlnH += val.lnH[j];
+                            merged[j] = true;
                             nr++;
                         }
                     }
-                    a[i1] = a[i1] / nr; // NIRS predictions are averaged
-                }
-                // Rebuilds all sums from the averaged a, b and k. n becomes the number of slots
-                // kept, while filled still records how many slots hold data.
-                nr = 0;
-                for (int i1 = 0; i1 < n; i1++)
-                    if (Math.Abs(b[i1] - miss) > 0.0001)
-                        if (group != null)
-                        {
-                            if (val.Ids[i1] == group)
-                            {
-                                sumX += b[i1];
-                                sumD += a[i1] - b[i1];
-                                sqsum += (b[i1] - a[i1]) * (b[i1] - a[i1]);
-                                sumH += k[i1];
-                                nr++;
-                            }
-                        }
-                        else
-                        {
-                            sumX += b[i1];
-                            sumD += a[i1] - b[i1];
-                            sqsum += (b[i1] - a[i1]) * (b[i1] - a[i1]);
-                            sumH += k[i1];
-                            nr++;
-                        }
-                n = nr;
+                    // kept never exceeds i1, so a slot is overwritten only after it was read.
+                    val.Names[kept] = val.Names[i1];
+                    val.Ids[kept] = val.Ids[i1];
+                    val.DateTimes[kept] = val.DateTimes[i1];
+                    val.Lab[kept] = val.Lab[i1];
+                    val.Labs[kept] = val.Labs[i1];
+                    if (val.Neighbor != null) val.Neighbor[kept] = val.Neighbor[i1];
+                    val.Pre[kept] = sumPre / nr; // NIRS predictions are averaged
+                    val.lH[kept] = sumlH / nr;
+                    val.lnH[kept] = sumlnH / nr;
+                    sumX += val.Lab[kept];
+                    sumD += val.Pre[kept] - val.Lab[kept];
+                    sqsum += (val.Lab[kept] - val.Pre[kept]) * (val.Lab[kept] - val.Pre[kept]);
+                    sumH += val.lH[kept];
+                    kept++;
+                }
+                // The remarks take the maximum over the whole lH array, so the freed slots must
+                // not keep the values of single measurements.
+                for (int i1 = kept; i1 < n; i1++) val.lH[i1] = 0;
+                n = kept;
             }
             // With n at 0, these float divisions yield NaN rather than throwing; the nn > 3 check
             // below then returns null. Example: references 10 and 12 with predictions 11 and 12
@@ -272,44 +259,23 @@
             x = new double[n];
             y = new double[n];
             int nn = 0;
-            // Runs over every filled slot rather than n, because averaging can lower n while the
-            // slots stay in place. The group branch reads the val arrays directly, while the other
-            // branch reads a and b, which hold averaged predictions after the averaging pass.
-            for (int i1 = 0; i1 < filled; i1++)
-            {
-                if (Math.Abs(b[i1] - miss) > 0.0001)
-                    if (group != null)
-                    {
-                        if (val.Ids[i1] == group)
-                        {
-                            y[nn] = val.Lab[i1];
-                            x[nn] = val.Pre[i1];
-                            sumdy2 += (val.Lab[i1] - Mean) * (val.Lab[i1] - Mean);
-                            sumdx2 += (val.Pre[i1] - MeanPred) * (val.Pre[i1] - MeanPred);
-                            // Each residual is reference minus prediction, whose mean is -bias, so
-                            // adding bias centres it. The sum of squares therefore gives the
-                            // residual standard deviation, SEP, below.
-                            sumBias += (val.Lab[i1] - val.Pre[i1] + bias) * (val.Lab[i1] - val.Pre[i1] + bias);
-                            sumxy += (val.Lab[i1] - Mean) * (val.Pre[i1] - MeanPred);
-                            sumnH += val.lnH[i1];
-                            if (min2 > val.Lab[i1]) min2 = val.Lab[i1];
-                            if (max2 < val.Lab[i1]) max2 = val.Lab[i1];
-                            nn++;
-                        }
-                    }
-                    else
-                    {
-                        y[nn] = b[i1];
-                        x[nn] = a[i1];
-                        sumdy2 += (b[i1] - Mean) * (b[i1] - Mean);
-                        sumdx2 += (a[i1] - MeanPred) * (a[i1] - MeanPred);
-                        sumBias += (b[i1] - a[i1] + bias) * (b[i1] - a[i1] + bias);
-                        sumxy += (b[i1] - Mean) * (a[i1] - MeanPred);
-                        sumnH += val.lnH[i1];
-                        if (min2 > b[i1]) min2 = b[i1];
-                        if (max2 < b[i1]) max2 = b[i1];
-                        nn++;
-                    }
+            // Slots 0 to n-1 hold only counted samples, with repeats already merged, so neither
+            // the missing-value test nor the group test is needed again.
+            for (int i1 = 0; i1 < n; i1++)
+            {
+                y[nn] = val.Lab[i1];
+                x[nn] = val.Pre[i1];
+                sumdy2 += (val.Lab[i1] - Mean) * (val.Lab[i1] - Mean);
+                sumdx2 += (val.Pre[i1] - MeanPred) * (val.Pre[i1] - MeanPred);
+                // Each residual is reference minus prediction, whose mean is -bias, so adding
+                // bias centres it. The sum of squares therefore gives the residual standard
+                // deviation, SEP, below.
+                sumBias += (val.Lab[i1] - val.Pre[i1] + bias) * (val.Lab[i1] - val.Pre[i1] + bias);
+                sumxy += (val.Lab[i1] - Mean) * (val.Pre[i1] - MeanPred);
+                sumnH += val.lnH[i1];
+                if (min2 > val.Lab[i1]) min2 = val.Lab[i1];
+                if (max2 < val.Lab[i1]) max2 = val.Lab[i1];
+                nn++;
             }
             // Ns and All both record the number of samples that entered the regression.
             val.Ns = nn;
@@ -353,27 +319,15 @@
                     val.Max = max2;
                     // check outliers
                     float SSQ2 = 0;
-                    int NN2 = 0;
                     // Recomputes SE as the residual standard error about the fitted line Lab =
-                    // Intercept + Slope × Pre, with NN2 - 2 degrees of freedom.
-                    for (int ii = 0; ii < n; ii++)
-                    {
-                        if (Math.Abs(val.Lab[ii] - miss) > 0.0001)
-                            if (group != null)
-                            {
-                                if (val.Ids[ii] == group)
-                                {
-                                    SSQ2 += (val.Lab[ii] - ((float)val.Intercept + (float)val.Slope * val.Pre[ii])) * (val.Lab[ii] - ((float)val.Intercept + (float)val.Slope * val.Pre[ii]));
-                                    NN2++;
-                                }
-                            }
-                            else
-                            {
-                                SSQ2 += (val.Lab[ii] - ((float)val.Intercept + (float)val.Slope * val.Pre[ii])) * (val.Lab[ii] - ((float)val.Intercept + (float)val.Slope * val.Pre[ii]));
-                                NN2++;
-                            }
-                    }
-                    val.SE = Math.Sqrt(SSQ2 / (NN2 - 2));
+                    // Intercept + Slope × Pre, with nn - 2 degrees of freedom.
+                    for (int ii = 0; ii < nn; ii++)
+                    {
+                        SSQ2 += (val.Lab[ii] - ((float)val.Intercept + (float)val.Slope * val.Pre[ii])) * (val.Lab[ii] - ((float)val.Intercept + (float)val.Slope * val.Pre[ii]));
+                    }
+                    val.SE = Math.Sqrt(SSQ2 / (nn - 2));
+                    // The marks judge the same slots as the statistics, so merged repeats are
+                    // tested once, by their averages.
                     // Annotations must already hold Ns entries. A slot gets "t " when its absolute
                     // residual divided by SEP exceeds Tlimit; for example, residual 1.6 with SEP
                     // 0.5 gives 3.2, which exceeds a Tlimit of 3.
@@ -470,7 +424,9 @@
                                     // "E" marks a prediction outside the model's calibration range
                                     // [Min, Max].
                                     if (val.Pre[i1] > m.Max || val.Pre[i1] < m.Min) val.Annotations[i1] += "E";
-                                    val.lL[i1] = pmdl2.l_H[i1][i][factor] * factor / (pmdl2.eqa_ns[i] - 1) + 1 / (float)pmdl2.eqa_ns[i];
+                                    // lH is read from the slot, because slot and sample index
+                                    // differ once samples are skipped or merged.
+                                    val.lL[i1] = val.lH[i1] * factor / (pmdl2.eqa_ns[i] - 1) + 1 / (float)pmdl2.eqa_ns[i];
                                 }
                             }
                     }
